The marker's visibility handling in ChecKUpdate repeats itself. Each branch has the same check-and-set pattern twice, once for the fly sprite and once for the fish sprite, and each looks up the Renderer twice. Showing and hiding the marker should be expressed once. Visible behaviour must stay exactly the same: the same renderers toggled, in the same order, and only when their state actually changes.

ChecKUpdate runs every frame from the front-camera object. It has two branches. When both a rotator and a target exist, it makes sure the renderers of flyAim and fishAim are enabled. Otherwise it makes sure they are disabled. Each branch spells out the same shape four lines at a time: fetch the Renderer, compare its enabled flag, then fetch the Renderer again and assign it. That gives eight GetComponent calls across the two branches. The only differences are which GameObject is used and whether the target value is true or false. The guard exists so the flag is written only when it differs, and that is the one piece of logic worth keeping. The rest is copy-paste that invites drift, for example if a third sprite variant is ever added to one branch and not the other.

I want a single way to say "markers visible" or "markers hidden". Two small private helpers do it. setMarkersVisible(bool) applies the state to flyAim and then fishAim, the same order as today. setRendererVisible(GameObject, bool) fetches the Renderer once and writes enabled only when it differs from the requested value. I considered one helper that takes a GameObject and is called twice in each branch. That still leaves the pairing of fly and fish duplicated in both branches, so the outer helper is worth its few lines. Caching the two Renderer references in Start would also work, but it changes when the lookup happens. That is a separate concern from removing the duplication, so I leave it out. The sprite selection with SetActive in setAim controls GameObject activation, not Renderer state, so it stays as it is.

Behaviour stays the same. Suppose the rotator is missing and both renderers are currently enabled. Today both checks see true and write false, fly first and then fish. With the helper, each `enabled != false` is true, so the same two writes happen in the same order. If a renderer is already disabled, today's check skips it, and the new comparison is false, so nothing is written either. In the tracking branch, a renderer that is already enabled is left untouched in both versions. If a sprite has no Renderer, both versions throw a NullReferenceException on the same access. The new version just fetches the component once before failing.

Nothing outside the class changes. setAim and ChecKUpdate keep their names and signatures, so the caller that fetches the component, calls ChecKUpdate() each frame and calls setAim(fly) keeps working. The test that adds Aim to a prefab is unaffected. The helpers are private.

A test should pin down the toggling. With a prefab whose fly and fish children carry Renderers and no Rotator in the scene, one ChecKUpdate call should leave both renderers disabled. A second call should leave them disabled without error. When a rotator and target exist, both renderers should end up enabled, whichever sprite setAim activated.

@@ -56,14 +56,7 @@
     {
         if (rotator != null && myAim != null)
         {
-            if (!flyAim.GetComponent<Renderer>().enabled)
-            {
-                flyAim.GetComponent<Renderer>().enabled = true;
-            }
-            if (!fishAim.GetComponent<Renderer>().enabled)
-            {
-                fishAim.GetComponent<Renderer>().enabled = true;
-            }
+            setMarkersVisible(true);
             Vector3 rotate = (myAim.transform.position - rotator.transform.position).normalized;
             float angle = Vector3.Angle(rotate, rotator.transform.forward);
             // The point lies along the direction to the target at distanseToVirtualPlane times the
@@ -81,14 +74,23 @@
         }
         else
         {
-            if (flyAim.GetComponent<Renderer>().enabled)
-            {
-                flyAim.GetComponent<Renderer>().enabled = false;
-            }
-            if (fishAim.GetComponent<Renderer>().enabled)
-            {
-                fishAim.GetComponent<Renderer>().enabled = false;
-            }
+            setMarkersVisible(false);
+        }
+    }
+
+    // Shows or hides both marker sprites; a renderer is only written when its state changes.
+    private void setMarkersVisible(bool visible)
+    {
+        setRendererVisible(flyAim, visible);
+        setRendererVisible(fishAim, visible);
+    }
+
+    private static void setRendererVisible(GameObject marker, bool visible)
+    {
+        Renderer markerRenderer = marker.GetComponent<Renderer>();
+        if (markerRenderer.enabled != visible)
+        {
+            markerRenderer.enabled = visible;
         }
     }
 }
